Route search should only ever answer what the user currently wants. Today, text typed during a running search has to wait, and the outdated results appear first. Shortening the text below the minimum, or picking a category and typing again, also lets old results reach the list, and a failed request leaves the waiting indicator on.

Outdated searches should be given up and never shown, still with one request at a time. Too short a text should also empty the search list for later sorting and counting. The search-finished callback should fire only once the newest text's results are displayed.

The search code starts a request for the first text and remembers later text in searchKey. While searchTask is running, a new call only stores its text and falls through to the end of the method. When the running request returns, its results go to the view first, and only then does the comparison of routeName with searchKey start a search for the newer text. The request is given CancellationToken.None, so nothing can stop it early.

Take "alp" followed by "alpe" while the first request is still out. Under the present lines the second call stores "alpe" and immediately invokes FindRoutesFinishedAction, although nothing has been found for it. Then "alp" returns, its routes are displayed, "alpe" is searched, and the callback fires again before that second answer is in. The user sees a list for text that is no longer typed, and whoever listens to the callback hears "finished" three times in all, only the last being right.

Shortening the text is worse, because nothing corrects it afterwards. With "alp" running, "ab" fails the length check, so the grid is cleared and the hint label is turned on. That branch never touches searchKey or the running request. When "alp" comes back, the controller is still in search mode, so its routes are painted while the hint asks for more characters. The equality check then finds "alp" equal to searchKey and considers everything settled.

The category check has a similar hole. The late answer is dropped only if the controller is out of search mode at the moment it arrives. If someone types "alp", picks a category and then types "bet" before the first answer is in, the mode is search again, so the "alp" routes pass the check and flash up before "bet" is even requested. The mode says where the user is now; it does not say whether this particular request is still wanted.

Failure is the last gap. If the awaited request throws, the method ends there: the indicator switched on by SearchRoutes gets no counterpart from this code, and text stored in the meantime is never searched. Cancellation makes this matter more, since a cancelled request may well end in an exception, so outdated outcomes and real failures need to be told apart.

The common cause is that validity is inferred from text and mode. I want each request to carry its own answer to "am I still wanted", and a CancellationTokenSource per request does exactly that. Comparing text would not be enough: going from "alp" to "alpe" and back to "alp" makes the strings equal again although the first request has been cancelled. Checking that request's own source gives the right result in that sequence, and the manager's search already accepts a token.

The simplest alternative is to start a request on every call and cancel the one before it. I decide against it because the field comment states that at most one search request runs at a time, and whether the manager honours the token promptly still has to be checked. So I keep a single loop, RunSearchesAsync. New text replaces searchKey and cancels the current request, and the loop sends the next one only after the previous has ended. If the token is ignored, the newest text waits as it does now, but the outdated answer is still discarded.

In this scheme searchKey means "text whose results are still awaited" and becomes null once they are accepted. For "alp" then "alpe", the first request is cancelled, its outcome is skipped, "alpe" is requested, its routes are displayed and the callback fires once. Repeating "alp" while "alp" is already on its way returns early, so it neither cancels nor duplicates useful work. Repeating it after the answer has arrived searches again, as it does today.

AbandonSearch covers the cases where nothing should follow. It clears the key, cancels the request and hides the indicator, and does nothing if no search is outstanding. The short-text branch calls it, and so does LoadRoutes for a real category, before that method decides whether to turn the indicator on for an empty, refreshing category. I leave the search-mode branch of LoadRoutes alone: entering search mode clears the list but does not say that a text just typed is unwanted.

Too short a text in search mode also drops the stored routes. Otherwise the grid is empty while the controller still holds the earlier results, and a later change of order probably draws them again beneath the hint. The route count probably reads the same list, so it now agrees with the empty grid. If a category is still selected, its routes are kept, because short text does not switch the mode today and I do not want it to start doing so.

Order matters around Cancel. Cancelling can resume the awaiting loop synchronously on the same context, so both callers change searchKey first; the resumed loop then sees either the newest text or null. The isSearching flag is checked after that. If the loop has managed to finish in the meantime, starting it again with a null key is harmless, since its body never runs. A listener that begins a new search from within the callback is also served, because the loop tests the key again afterwards.

FindRoutesAsync swallows an exception only when its token has been cancelled. Any other failure travels through the loop to AsyncCall as before, and the finally block resets the flag and abandons the key, which hides the indicator and lets the same text be tried again. The grid is not redrawn in that case. The destroyed-view check stays directly after the await, and AbandonSearch makes the same check before it touches the indicator.

The callback is the one change a listener can notice in its timing. It no longer fires for text that is merely waiting, nor for a search given up because the text became too short; a search dropped for a category or ended by an exception stays silent, as now. Its documentation should say so. The view adds this controller as a component and asks it for GetRouteProgress, and neither is affected. The sources are not disposed, because they use no timer and a late Cancel on a finished one must stay safe.

Tests should use a manager whose searches complete on demand. They should pin down that "alp" then "alpe" displays only the second result with one callback, that "alp" then "ab" leaves the grid empty after the late answer, and that "alp", a category, then "bet" never displays the first result. They should also check "alp", "alpe", "alp" again, a failure that turns the indicator off, and that a second request never starts before the first has ended, even with a manager that ignores the token.

@@ -6,6 +6,8 @@
  * trial. UpdateView then sorts by routeOrderType and routeOrder and hands the result to the view.
  * Order changes are saved in the route manager and reported to the analytics builder, and Start
  * restores the last saved filter before the first update.
+ * Only the newest search text is answered: newer text, too short a text or a chosen category
+ * cancels the running request, and whatever that request still returns is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,25 @@
 	private         RouteOrder       routeOrder;
 	private         RouteOrderType   routeOrderType = RouteOrderType.Rating;
 
+	/// <summary>
+	/// Text whose results are still awaited; null when no search is outstanding.
+	/// </summary>
 	private         string                                    searchKey;
 	/// <summary>
-	/// At most one search request runs at a time; text typed meanwhile is held in searchKey.
-	/// </summary>
-	private         Task<IReadOnlyList<RouteInfoData>>        searchTask;
+	/// Belongs to the latest request and is cancelled once that request is outdated.
+	/// </summary>
+	private         CancellationTokenSource                   searchCancellation;
+	/// <summary>
+	/// True while RunSearchesAsync is active, which sends at most one request at a time.
+	/// </summary>
+	private         bool                                      isSearching;
 	private         IReadOnlyList<RouteInfoData>              routes;
 
 
+	/// <summary>
+	/// Invoked after the results of the newest search text were handed to the view; not invoked for
+	/// searches that were outdated, given up or failed.
+	/// </summary>
 	public                  Action                 FindRoutesFinishedAction { get; set; }
 	/// <summary>
 	/// Counts routes after the trial filter, before sorting.
@@ -115,6 +128,9 @@
 		this.categoryId = categoryId;
 
 		if (categoryId != SearchModeCategoryId) {
+			// Comes first, because it hides the indicator that may be needed again below.
+			AbandonSearch();
+
 			// refreshing means the manager is fetching this category; with an empty cache the
 			// indicator stays on until Handle receives the refreshed list.
 			var routes = routeManager.GetRoutesInfo(categoryId, out bool refreshing);
@@ -182,6 +198,14 @@
 	public void SearchRoutes(string routeName) {
 		// Example: "ab" clears the grid and shows the hint, while "abc" starts a search.
 		if (string.IsNullOrEmpty(routeName) || routeName.Length < RouteSearchMinimumLength) {
+			AbandonSearch();
+
+			// Earlier results must not come back with the next re-sort. Routes of a category that
+			// is still selected are kept.
+			if (IsInSearchMode) {
+				routes = null;
+			}
+
 			view.UpdateView(null);
 			view.ShowEnter3OrMoreCharactersLabel(true);
 			return;
@@ -190,53 +214,87 @@
 		view.ShowEnter3OrMoreCharactersLabel(false);
 		view.ShowWaitingIndicator(true);
 
-		SearchRoutesAsync(routeName).AsyncCall();
-	}
-
-	private async Task SearchRoutesAsync(string routeName) {
-		if (routeName == null || routeName.Length < RouteSearchMinimumLength) {
-			return;
-		}
-
-		// searchKey is updated even while a request is running, so the newest text is the one
-		// searched next.
+		// The results of this very text are already on their way.
+		if (routeName == searchKey) {
+			return;
+		}
+
+		categoryId = SearchModeCategoryId;
+
+		// The key is replaced before cancelling, because cancelling may resume RunSearchesAsync at
+		// once, and it takes its next text from searchKey.
 		searchKey = routeName;
-		categoryId = SearchModeCategoryId;
-
-		// If a request is running, no new one starts; when it finishes, the check below starts a
-		// search for the latest key. Example: "alp" is running, "alpe" arrives and is only stored,
-		// then after "alp" results are shown, SearchRoutes("alpe") follows.
-		if (searchTask == null || searchTask.IsCompleted) {
+		searchCancellation?.Cancel();
+
+		if (isSearching == false) {
+			RunSearchesAsync().AsyncCall();
+		}
+	}
+
+	private void AbandonSearch() {
+		if (searchKey == null) {
+			return;
+		}
+
+		// Cleared before cancelling, so that a resumed RunSearchesAsync finds nothing to do.
+		searchKey = null;
+		searchCancellation?.Cancel();
+
+		if (view.IsDestroyed() == false) {
+			view.ShowWaitingIndicator(false);
+		}
+	}
+
+	private async Task RunSearchesAsync() {
+		isSearching = true;
+
+		try {
+			// One pass per request. Example: "alp" is running and "alpe" arrives; "alp" is
+			// cancelled, its outcome is skipped and the next pass searches "alpe".
+			while (searchKey != null) {
+				var cancellation = new CancellationTokenSource();
+				searchCancellation = cancellation;
+
+				var foundRoutes = await FindRoutesAsync(searchKey, cancellation.Token);
+
+				// The view may have been destroyed while the request was awaited.
+				if (view.IsDestroyed()) {
+					return;
+				}
+
+				// The text may have changed or a category may have been selected meanwhile.
+				if (cancellation.IsCancellationRequested) {
+					continue;
+				}
+
+				searchKey = null;
+				routes = foundRoutes;
+
+				UpdateView();
+				FindRoutesFinishedAction?.Invoke();
+			}
+		}
+		finally {
+			isSearching = false;
+			// Only has an effect when a request failed or the view is gone.
+			AbandonSearch();
+		}
+	}
+
+	private async Task<IReadOnlyList<RouteInfoData>> FindRoutesAsync(string routeName, CancellationToken cancellationToken) {
+		try {
 			var searchFilter = new RouteSearchFilter
 			{
 				Name = routeName,
 				ArFirst = true,
 				SupportsAr = user.IsNewUserTrial(userSubscriptionManager.UserSubscription)
 			};
-			searchTask = routeManager.SearchRoutes(searchFilter, CancellationToken.None);
-			var foundRoutes = await searchTask;
-
-			// The view may have been destroyed while the request was awaited.
-			if (view.IsDestroyed()) {
-				return;
-			}
-
-			// A category may have been selected while the search was awaited.
-			if (IsInSearchMode == false) {
-				return;
-			}
-
-			routes = foundRoutes;
-
-			UpdateView();
-
-			if (routeName.Equals(searchKey) == false) {
-				SearchRoutes(searchKey);
-			}
-		}
-
-		// Also invoked when no request was started because one was already running.
-		FindRoutesFinishedAction?.Invoke();
+			return await routeManager.SearchRoutes(searchFilter, cancellationToken);
+		}
+		catch (Exception) when (cancellationToken.IsCancellationRequested) {
+			// Nobody waits for an outdated request, whether it was cancelled or failed.
+			return null;
+		}
 	}
 
 	public void Handle(RoutesInfoRefreshedMessage message) {
